The easter egg screen is meant to show its picture full screen, but the picture box is fixed at 240 by 320 and always stretched to that shape. On a landscape or differently sized screen the picture runs off the bottom with scroll bars, or leaves a strip of empty form. It should always fill as much of the screen as it can without being distorted, centred on a black background, and follow orientation changes while the form is open. Tapping the black border around the picture should close the screen just as tapping the picture does.

Right now the constructor loads the embedded JPEG into `pictEasterEgg`, and `InitializeComponent` gives that box a fixed Location of 0,0, a Size of 240 by 320 and `PictureBoxSizeMode.StretchImage`. The form is maximized with `AutoScroll = true`. So the picture is always drawn into a 240 by 320 rectangle pinned to the top left, whatever the client area really is. Dpi autoscaling helps on a portrait screen at higher resolution. It does nothing for a landscape client area, where the 320 pixel height no longer fits and the form grows a scroll bar. The comment at the top promises a full-screen picture, and that only holds on one screen shape.

The obvious small fix would be to dock the picture box to fill the form. With `StretchImage` that trades one problem for another, because a portrait picture squashed into a landscape area gets visibly distorted. The framework this form targets probably only offers Normal, StretchImage and CenterImage size modes, with no zoom mode that keeps proportions. So I keep `StretchImage` and size the box myself. The box gets the largest rectangle with the image's own aspect ratio that fits the client area, centred in it. Stretching into a rectangle of the right shape is then a uniform scale.

The sizing lives in one private method, `LayoutEasterEgg`. It first assumes full width and computes the matching height as image height times client width divided by image width. If that height is larger than the client height, it switches to full height and computes the width the same way. The offsets are half the leftover space on each axis. I do the multiplication in `long` before dividing so a large image on a large screen cannot overflow an int. The result is truncated toward zero, so the box never ends up a pixel larger than the client area.

The method has to run when the image first arrives and whenever the client area changes. I override `OnResize`, call the base first so the normal Resize handling is kept, then lay out. The constructor also calls the method right after assigning the Bitmap. `InitializeComponent` sets `ClientSize` while the image is still null, which probably raises a resize at that point. That means the method must do nothing quietly when the picture box or its image is missing. It must also do nothing when either client dimension or either image dimension is zero or less, which covers a minimized or not-yet-shown form and also protects the divisions.

Two worked cases, for an image of 240 by 320 pixels. In a 240 by 320 client area the full-width height is 320 × 240 / 240 = 320, which fits, so the bounds are 0, 0, 240, 320. That is exactly what the form does today, so the portrait case looks the same. In a 320 by 240 client area the full-width height is 320 × 320 / 240 = 426, which exceeds 240. The method falls back to a height of 240 and a width of 240 × 240 / 320 = 180, giving bounds of 70, 0, 180, 240. Today the same area shows the box at 0, 0, 240, 320, with the lower 80 rows off screen and a scroll bar.

Once the picture is smaller than the client area on one axis, the rest of the form shows through. I set the form's `BackColor` to black so the border reads as a letterbox instead of a grey dialog. `AutoScroll` becomes false, because the picture now never extends past the client area. Left on, it could only produce a stray scroll bar for a moment during a resize. Tapping the border also has to keep working as a way out. Today the only `Click` wiring is on `pictEasterEgg`, so a tap in the bars would do nothing. A form-level `frmEasterEgg_Click` that calls `Close()` fixes that, and it is wired in `InitializeComponent` next to the other property settings in the same designer style.

The header comment has to change because it describes the behaviour. It now says the picture is scaled to fit with its proportions kept, centred on black, and that tapping either the picture or the surrounding area closes the form. The `Dispose` override stays as it is. It still disposes the image before the stream, and it sets `pictEasterEgg.Image` to null, which any later layout call now tolerates. The resource name, the form name and the picture box field name all stay the same.

I considered computing the layout once in the constructor from `Screen.PrimaryScreen`. That would miss a rotation while the form is open, and the form's client area, not the screen, is what the picture box lives in. Resizing on `OnResize` follows whatever the window manager gives the maximized form, including the area left after a menu bar or taskbar.

A test should pin down the bounds for a few pairs. A portrait image in a matching portrait area should fill it exactly. The same image in a landscape area should get full height and centred bars left and right. A landscape image in a portrait area should get full width and bars top and bottom. Very thin images should give a height or width that rounds down but never exceeds the client area. A zero-sized client area or a null image should leave the bounds untouched without throwing. A click on the form outside the picture box should close it.

@@ -1,5 +1,7 @@
 /*
- * Shows a full-screen picture loaded from an embedded JPEG resource and closes when it is tapped.
+ * Shows a full-screen picture loaded from an embedded JPEG resource, scaled to fit the screen with
+ * its proportions kept and centred on a black background, and closes when the picture or the
+ * surrounding area is tapped.
  * Dispose frees the bitmap and its source stream together with the designer components.
  */
 using System;
@@ -22,6 +24,9 @@
 			// throws.
 			easterEggStream = asm.GetManifestResourceStream("GAlarm.Gfx.easter.jpg");
 			pictEasterEgg.Image = new Bitmap(easterEggStream);
+
+			// Fit the picture to the current client area now that its size is known
+			LayoutEasterEgg();
 		}
 
 		/// <summary>
@@ -32,6 +37,41 @@
 		private void pictEasterEgg_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void frmEasterEgg_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutEasterEgg();
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the largest rectangle with the image's proportions that
+		/// fits the client area and centres it there.
+		/// </summary>
+		private void LayoutEasterEgg()
+		{
+			if (pictEasterEgg == null || pictEasterEgg.Image == null) {
+				return;
+			}
+			Size area = this.ClientSize;
+			int imageWidth = pictEasterEgg.Image.Width;
+			int imageHeight = pictEasterEgg.Image.Height;
+			if (area.Width <= 0 || area.Height <= 0 || imageWidth <= 0 || imageHeight <= 0) {
+				return;
+			}
+			int width = area.Width;
+			int height = (int)((long)imageHeight * area.Width / imageWidth);
+			if (height > area.Height) {
+				height = area.Height;
+				width = (int)((long)imageWidth * area.Height / imageHeight);
+			}
+			pictEasterEgg.Bounds = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -69,13 +109,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
+            this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.pictEasterEgg);
             this.Location = new System.Drawing.Point(0, 0);
             this.MinimizeBox = false;
             this.Name = "frmEasterEgg";
             this.Text = "G-Alarm";
+            this.Click += new System.EventHandler(this.frmEasterEgg_Click);
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.ResumeLayout(false);
 
